The example host prints one report per head turn, after the whole dwell has run. When the head holds a yaw for three seconds, the output shows only the end state. It is impossible to tell at which frame the label appeared, when a panel was shown or started playing, or when the reticle moved. That moment is the behaviour a dwell-based reticle exists for. I want an optional switch on the command line that also prints, indented, every frame at which what the user sees changes. Without the switch, the output must stay exactly as it is today.

Today `Main` accepts exactly one argument, the script name, and rejects anything else with the usage line and exit code 2. It then builds the scene and reads "YAW SECONDS" lines. For each line it calls `Turn`, which sets the camera rotation and runs frames of 0.1 s until the rounded count `Math.Round(seconds * 10)` is reached or `Application.request` is set. Only after that loop returns does `Main` print `Report()`. All the frames in between happen silently. A turn of `40 1` on MelbReticle gives one line stamped `1.0s` (if it is the first turn), and whatever happened at 0.3 s or 0.7 s is lost.

The cause is simply that `Turn` has no way to tell anyone that a frame has passed. So I give it an optional third parameter, an `Action onFrame = null`, invoked after each frame once `time` has been advanced. Because it defaults to null, the calls the tests make, such as `Host.Turn(140, 3)` and `Host.Turn(180, 0.1)`, still compile and behave the same: `onFrame?.Invoke()` does nothing for them. I prefer the callback to a static flag that `Turn` checks and prints from. `Turn` is used from tests that should never write to the console, and printing belongs in `Main`, which already owns the output.

Printing every frame would be noisy. A three-second dwell is 30 frames, and most of them look identical. What I want to see is the frames where something changes. `Report()` cannot be compared frame to frame, because it starts with the time, which always differs. So I split it in two. A new `State()` returns everything after the time: the label name, the quoted text or "hidden", the reticle position and the list of shown panels with playing or stopped. `Report()` becomes the time formatted with `F1`, then "s ", then `State()`. That is character for character what it produced before, so the turn summary lines and anything comparing them stay the same.

In `Main` I keep the state last seen in a local that starts as `State()` right after `Build`. When the switch is on, the frame callback computes `State()`. If it equals the stored one, the callback returns. Otherwise it stores it and prints two spaces followed by `Report()`. The indentation keeps frame lines apart from the per-turn summary, which is still printed unindented after `Turn` returns. The request line after it also stays as it was. After a turn, `seen` already holds the state of the last frame, either because it was stored or because it was unchanged. So nothing needs resetting between turns.

For the arguments I split on a leading "--". Everything not starting with "--" counts as a script name, and there must be exactly one, found in `Scripts`. Every option must be `--frames`. So `reticle` alone is accepted just as before. `reticle --frames` and `--frames reticle` both turn tracing on. Two script names still get the usage line, as they did when `args.Length != 1`. A lone `--frames` also gets it, because there is no script. So does an unknown option like `--verbose`. Repeating `--frames` is harmless. The usage text gains `[--frames]`, and the header comment gains a sentence about the switch, since it currently claims the host only reads turns from standard input.

Some edge cases follow from how `Turn` loops. A turn whose seconds round to zero runs no frames, so no frame lines appear, only the summary, exactly as today. When the script sets `Application.request` mid-turn, the loop stops after that frame, so the callback has already seen the last frame. It prints that frame's line if anything changed, then the summary, then the request. The last frame of a turn, if it changed something, appears twice: once indented and once as the summary. I accept that, because the summary line has to stay for output without the switch to keep its shape.

For an example, take `MelbReticle` and the turn `40 1` as the first line. Today the output is a single line beginning `1.0s`. With `--frames`, the same summary line still ends the turn. Before it come indented lines such as one beginning `  0.1s` if the reticle jumps to the new gaze on the first frame, which is probably so, since the tests expect it near the gaze after a turn. After that come lines only at the frames where the label, the reticle or the panels change. Without the switch, the output for any input is unchanged.

Reticle positions go through `Vector3`'s own string form inside `State()`. Sub-display movements are therefore probably not counted as changes, which is the granularity I want anyway.

A test should pin down three things. `Report()` still has the same text for a given scene, for instance after `Host.Build("MelbReticle")` and `Host.Turn(180, 0.1)`. A callback passed to `Turn` is called exactly `Math.Round(seconds * 10)` times when no request interrupts, for instance 30 times for three seconds. The callback is not called at all for a zero-length turn.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for one of the three scripts: the scene they look up, the frame
-// loop, and the head's turns read from standard input, one "YAW SECONDS" a line.
+// loop, and the head's turns read from standard input, one "YAW SECONDS" a line. With --frames it
+// also prints, indented, each frame at which what the user sees changes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,32 +40,49 @@
     }
 
     // The head turns to the yaw and holds it while frames of 0.1 s run, until the script asks to
-    // leave the scene.
-    public static void Turn(float yaw, double seconds) {
+    // leave the scene. After each frame onFrame, when given, is called.
+    public static void Turn(float yaw, double seconds, Action onFrame = null) {
         camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
         for (int frame = 0; frame < Math.Round(seconds * 10) && Application.request == null; frame++) {
             Engine.RunFrame(0.1f);
             time += 0.1;
+            onFrame?.Invoke();
         }
     }
 
     public static string Report() {
+        return $"{time:F1}s {State()}";
+    }
+
+    // What the user sees, without the time: the label, the reticle and the panels.
+    public static string State() {
         var text = label.activeSelf ? "\"" + label.GetComponent<GUIText>().text + "\"" : "hidden";
         var shown = panels.Where(p => p.activeSelf).Select(p => p.name + (p.GetComponent<MediaPlayerCtrl>().playing ? " playing" : " stopped"));
-        return $"{time:F1}s {label.name} {text}, reticle at {reticleObject.transform.position}, panels shown: {string.Join(", ", shown)}";
+        return $"{label.name} {text}, reticle at {reticleObject.transform.position}, panels shown: {string.Join(", ", shown)}";
     }
 
     public static int Main(string[] args) {
-        if (args.Length != 1 || !Scripts.Contains(args[0])) {
-            Console.Error.WriteLine("usage: dotnet run --project example -- reticle|rectEngine|MelbReticle, then one head turn a line: YAW SECONDS");
+        var scripts = args.Where(a => !a.StartsWith("--")).ToArray();
+        var options = args.Where(a => a.StartsWith("--")).ToArray();
+        if (scripts.Length != 1 || !Scripts.Contains(scripts[0]) || options.Any(o => o != "--frames")) {
+            Console.Error.WriteLine("usage: dotnet run --project example -- reticle|rectEngine|MelbReticle [--frames], then one head turn a line: YAW SECONDS");
             return 2;
         }
-        Build(args[0]);
+        Build(scripts[0]);
+        // With --frames, each frame whose state differs from the last one seen is printed, indented.
+        string seen = State();
+        Action onFrame = null;
+        if (options.Contains("--frames")) onFrame = () => {
+            var state = State();
+            if (state == seen) return;
+            seen = state;
+            Console.WriteLine("  " + Report());
+        };
         string line;
         while ((line = Console.ReadLine()) != null) {
             var turn = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (turn.Length == 0) continue;
-            Turn(float.Parse(turn[0], CultureInfo.InvariantCulture), double.Parse(turn[1], CultureInfo.InvariantCulture));
+            Turn(float.Parse(turn[0], CultureInfo.InvariantCulture), double.Parse(turn[1], CultureInfo.InvariantCulture), onFrame);
             Console.WriteLine(Report());
             if (Application.request != null) {
                 Console.WriteLine(Application.request);
